When a GPIO output-pin update is loaded from a packet, numbers over the limit are silently reduced and an overlong message is dropped, yet loading still reports success. A reader can then show a pin the packet never named. Callers should be able to tell, after a successful load, whether the stored values differ from what the packet carried. Existing results, stored values and notifications should stay the same.

SetPacketData reads each byte straight into a property, so the raw value is gone as soon as the setter has run. The setters limit what they store: connector and pin state stop at 9, pin number stops at 99, and a message over 256 characters is not taken at all. None of that raises an exception, and in the reading block only the catch turns status to false. The caller therefore gets the same answer for a packet stored exactly and for one whose pin number has been changed on the way in.

Take a payload with connector 2, pin number 150, state 1 and a short message. Under the present lines OutputPinNumber ends up as 99, the method succeeds, and nothing records that 150 arrived. With the new lines the same 99 is stored and the method still succeeds, but PacketValuesAdjusted is true. If the pin number is 12 instead, every stored value matches what was read and the flag is false. A 300-character message leaves the earlier Message in place; since that cannot equal the incoming text, the flag is true there as well.

I prefer a separate read-only property to returning false. A false result currently means that reading failed, and callers that accept clamped packets today would start rejecting them. Raising the limits is no better, because they are probably part of what the rest of the program expects. I also compare the stored properties with the raw values instead of repeating the limits in SetPacketData. That way the setters remain the only place that decides what is acceptable, and the flag follows them if a limit ever moves.

The flag is cleared before the first byte is read and computed only after the message has been assigned. A payload that ends too early therefore leaves it false, while the method reports failure as before, so the flag only means something after a successful load. Each property is still assigned right after its byte is read, which keeps the existing behaviour where fields set before a failure hold their new values. I do not raise a change notification for the flag, so subscribers get no event they did not get before; a handler running in the middle of a load sees false and should look after the call returns. The flag describes one instance's last read, so it stays out of the copied values and the packet itself. Code holding the object only through IGpioOutputPinUpdate needs the concrete class to reach it.

A test should pin the boundaries: connector 9, pin number 99 and state 9 give false, while 10, 100 and 10, each tried alone, give true with the capped number stored. It should also cover messages of 256 and 257 characters, a clean packet loaded after an adjusted one so that the flag is seen to reset, and a truncated payload following an adjusted packet, where the method returns false and the flag is false too.

@@ -436,6 +436,22 @@
     /// Gates OnPropertyChanged for this instance.
     /// </summary>
     private bool _SendNotification = true;
+    /// <summary>
+    /// Backs PacketValuesAdjusted; written only by SetPacketData.
+    /// </summary>
+    private bool _PacketValuesAdjusted = false;
+
+    /// <summary>
+    /// True when the last packet read by SetPacketData carried values that could not be stored as
+    /// sent: a connector or pin state above 9, a pin number above 99, or a message longer than 256
+    /// characters. It is false after a failed read, and a packet of another type leaves it as it
+    /// was. It is not copied with the values and raises no notification, so it should be read
+    /// after SetPacketData returns.
+    /// </summary>
+    public bool PacketValuesAdjusted
+    {
+      get { return _PacketValuesAdjusted; }
+    }
 
     // Constructor
     public CGpioOutputPinUpdate()
@@ -634,17 +650,29 @@
           // Fields are read in the same order GetPacketData writes them. An exception, such as
           // from a payload that is too short, sets status to false, but fields already assigned
           // before the failure keep their new values.
+          _PacketValuesAdjusted = false;
           SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)(i));
           i++;
-          OutputConnector = packet.Payload.Payload[i++];
-          OutputPinNumber = packet.Payload.Payload[i++];
-          OutputPinState = packet.Payload.Payload[i++];
+          byte connector = packet.Payload.Payload[i++];
+          OutputConnector = connector;
+          byte pinNumber = packet.Payload.Payload[i++];
+          OutputPinNumber = pinNumber;
+          byte pinState = packet.Payload.Payload[i++];
+          OutputPinState = pinState;
 
           // ByteArrayToPayload advances i by reference past the message payload it parses.
           C1Packet.SPayload mes = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref i);
           // The message bytes are decoded as UTF-8 and then passed through the Message setter's
           // length check.
-          Message = System.Text.Encoding.UTF8.GetString(mes.Payload);
+          string message = System.Text.Encoding.UTF8.GetString(mes.Payload);
+          Message = message;
+
+          // The setters clamp or drop what they cannot hold, so any difference from the raw
+          // values means the packet was not stored as sent.
+          _PacketValuesAdjusted = OutputConnector != connector
+            || OutputPinNumber != pinNumber
+            || OutputPinState != pinState
+            || Message != message;
         }
         catch { status = false; };
       }
